The contact sync only ever adds and overwrites rows. When someone deletes a contact from the device address book, its local copy stays in the table forever. It keeps showing up in the contact list and can still be looked up by id. The sync should treat a successful address-book read as the complete truth: new contacts are added, changed ones are updated, and contacts that no longer exist are removed. A failed or refused read must still leave the stored data untouched. Contacts without an id cannot be tracked and should not be stored. Rows that have not changed should not be rewritten on every refresh.

GetContacts refreshes the local table only when a refresh is forced, or when the stored retrieval time is past Settings.MinDate and more than 1440 minutes old. On a refresh it gets the plugin contacts and walks them one by one. For each contact it calls conn.FindAsync with con.Id and then either inserts a new Data.Contacts or overwrites every field of the existing row and calls UpdateAsync. Afterwards it reads the whole table, keeps rows whose Emails are not empty, and orders them by LastName.

The weakness is that the loop is a pure upsert. Nothing ever removes a row. A contact deleted from the address book is simply absent from the list, so the loop never touches its row, and the final query keeps returning it as long as it has an email. GetContact(id) also keeps finding it. Because reads always come from the local table, the stale entry is permanent.

There is also a smaller cost in the same loop. Every refresh does one FindAsync per contact, and then one UpdateAsync per existing contact even when nothing changed. With a few hundred contacts that means a few hundred lookups and a few hundred writes on each refresh, most of which write back the values that are already there.

I want the sync to become a reconciliation. The address-book list from a successful read is the authority. After the read, every stored row whose Id is not in that list is deleted. Rows that are in the list are inserted or updated. I will move this into a private method, SyncContactsFromAddressbook, that takes the list. GetContacts then only decides whether to refresh, calls GetLocalContactsFromAddressbook, hands a non-null list to the new method, and runs its unchanged final query.

The new method reads the table once with conn.Table<Data.Contacts>().ToListAsync() and indexes the rows by Id in a Dictionary. This replaces the per-contact FindAsync, and the same snapshot also tells me which rows need deleting. I keep a HashSet of the Ids seen in the address book. After the upsert pass, every stored row with a non-null Id that is not in that set is removed with conn.DeleteAsync. FindAsync by Id already works today, so Id is the primary key, and DeleteAsync on the row object can rely on it.

Whether a row changed is decided in a small helper, ApplyAddressbookValues. It computes the flattened email and phone strings with the existing CreateEmailList and CreatePhoneList and compares all seven fields with the stored values. It assigns them as before and returns whether anything differed. UpdateAsync runs only when it returns true. New contacts are built as new Data.Contacts() { Id = con.Id }, filled by the same helper, and inserted. Insert and update therefore can no longer drift apart in which fields they copy. Any other columns on an existing row are preserved, because I still update the stored instance rather than a fresh one. I could have kept two hand-written field lists and added an equality check beside them, but one helper is shorter and keeps the comment about overwritten local edits in a single place.

The most important edge case is telling "nothing was read" apart from "the address book is empty". GetLocalContactsFromAddressbook already returns null in three situations: the plugin refuses permission, CrossContacts.Current.Contacts is null, or the read throws. GetContacts already skips the sync on null, so under the new rule nothing is deleted in those cases. I will sharpen the comments there to say that explicitly. The catch-block comment in particular should state why a failure must stay null and never become an empty list: an empty list now means "remove everything".

A genuinely empty list is a successful read, and it will delete every stored row. I considered refusing to delete when the list is empty, as a safety margin. That would reintroduce the exact bug for someone who has really cleared their address book, and the null path already covers the failure modes the code knows about. So empty means empty.

The blank-display-name filter in GetLocalContactsFromAddressbook interacts with deletion. A contact whose display name becomes blank drops out of the list, so its row is now deleted. Previously it would have been frozen at its old values. Rows for such contacts could never be inserted in the first place, since the filter runs before the sync, so deleting them is consistent with what a fresh install would hold.

Contacts with a null or empty Id are another edge case. Today such a contact would go through FindAsync with a null key and then be inserted with a null primary key. That is already dubious, and a null key would throw in the Dictionary. These contacts also cannot be matched on the next refresh. I will skip them in the sync and say so in the task. On the stored side, rows with a null Id are left alone rather than passed to DeleteAsync, because deleting by a null key is not meaningful.

If the plugin returns the same Id twice, the first occurrence is inserted and also added to the dictionary. The second occurrence then takes the update path instead of attempting a second insert with the same primary key. Today both would call FindAsync, and the second FindAsync would probably find the row just inserted, so the behaviour for duplicates stays effectively the same.

Take this example. The table holds rows A and B, both with emails. The address book now contains A, unchanged, and a new contact C with an email. Under the present lines there are FindAsync calls for A and C, an UpdateAsync for A that writes identical values, and an InsertAsync for C. B is untouched, so the result holds A, B and C ordered by LastName. Under the new lines there is one table read. A compares equal, so nothing is written for it. C is inserted and B is deleted. The result holds A and C, and GetContact on B's id now returns null.

A second example is the same table with a read that throws. Today and afterwards alike, the exception is tracked, contacts becomes null, GetContacts skips the sync, and A and B are returned as stored.

Tests should pin down several things. A contact missing from a successful read disappears from both GetContacts and GetContact. A null read removes nothing. An empty non-null list clears the table. An unchanged contact causes no UpdateAsync, while a changed email causes exactly one. A contact without an Id is not stored. Duplicate Ids in the list produce a single row. The file header, the comments around the null paths and a new summary on GetContact need to describe removal, so that none of them still claims the table only grows.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local copy of the device address book and serves it from the local database. GetContacts
- * decides whether to refresh, gets plugin contacts from GetLocalContactsFromAddressbook, and
- * upserts each one into the Data.Contacts table keyed by the plugin's contact Id. During the
- * upsert, CreateEmailList and CreatePhoneList flatten each contact's email and phone lists into
- * single strings. Reads always come from the local table, so callers see the last stored state
- * even when no refresh ran or the address book could not be read.
+ * decides whether to refresh, gets plugin contacts from GetLocalContactsFromAddressbook, and hands
+ * them to SyncContactsFromAddressbook, which reconciles the Data.Contacts table with the address
+ * book keyed by the plugin's contact Id: new contacts are inserted, changed ones are updated and
+ * rows whose contact no longer exists are deleted. During the sync, CreateEmailList and
+ * CreatePhoneList flatten each contact's email and phone lists into single strings. Reads always
+ * come from the local table, so callers see the last stored state even when no refresh ran or the
+ * address book could not be read; a failed read never removes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,48 +51,103 @@
                 // Because of that we do this asynchronously int own thread
                 List<Plugin.Contacts.Abstractions.Contact> list = await GetLocalContactsFromAddressbook();
 
+                // null means the address book was not read, so the stored rows stay as they are.
+                // Any other list, even an empty one, is a complete read and is synced.
                 if (list != null)
                 {
-                    foreach (Plugin.Contacts.Abstractions.Contact con in list)
-                    {
-                        // The plugin's contact Id is the lookup key, so the same address-book
-                        // entry updates its existing row instead of adding a duplicate.
-                        Data.Contacts mine = await conn.FindAsync<Data.Contacts>(con.Id);
-
-                        if (mine == null)
-                        {
-                            // insert
-                            await conn.InsertAsync(new Data.Contacts()
-                            {
-                                DisplayName = con.DisplayName,
-                                Emails = CreateEmailList(con.Emails),
-                                FirstName = con.FirstName,
-                                Id = con.Id,
-                                LastName = con.LastName,
-                                MiddleName = con.MiddleName,
-                                NickName = con.Nickname,
-                                Phones = CreatePhoneList(con.Phones)
-                            });
-                        }
-                        else
-                        {
-                            // update
-                            mine.DisplayName = con.DisplayName;
-                            // Each field is overwritten from the address book on every refresh, so
-                            // edits made only to the local row are lost.
-                            mine.Emails = CreateEmailList(con.Emails);
-                            mine.FirstName = con.FirstName;
-                            mine.LastName = con.LastName;
-                            mine.MiddleName = con.MiddleName;
-                            mine.NickName = con.Nickname;
-                            mine.Phones = CreatePhoneList(con.Phones);
-                            await conn.UpdateAsync(mine);
-                        }
-                    }
+                    await SyncContactsFromAddressbook(list);
                 }
             }
             // only contacts with an email address are returned
             return await conn.Table<Data.Contacts>().Where(c => c.Emails != string.Empty).OrderBy(c => c.LastName).ToListAsync();
+        }
+
+        /// <summary>
+        /// Reconciles the Data.Contacts table with a complete address-book read. Contacts are matched
+        /// by the plugin's contact Id: unknown ones are inserted, known ones are updated only when a
+        /// value differs, and stored rows whose Id is not in the list are deleted. Contacts without
+        /// an Id cannot be matched on the next refresh and are not stored.
+        /// </summary>
+        private async Task SyncContactsFromAddressbook(List<Plugin.Contacts.Abstractions.Contact> list)
+        {
+            // Load every stored row once instead of looking each contact up separately.
+            List<Data.Contacts> stored = await conn.Table<Data.Contacts>().ToListAsync();
+            Dictionary<string, Data.Contacts> storedById = new Dictionary<string, Data.Contacts>();
+            foreach (Data.Contacts row in stored)
+            {
+                if (row.Id != null && !storedById.ContainsKey(row.Id))
+                {
+                    storedById.Add(row.Id, row);
+                }
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (Plugin.Contacts.Abstractions.Contact con in list)
+            {
+                if (string.IsNullOrEmpty(con.Id))
+                {
+                    continue;
+                }
+                seenIds.Add(con.Id);
+
+                Data.Contacts mine;
+                if (storedById.TryGetValue(con.Id, out mine))
+                {
+                    // update, but only write rows whose address-book values actually changed
+                    if (ApplyAddressbookValues(mine, con))
+                    {
+                        await conn.UpdateAsync(mine);
+                    }
+                }
+                else
+                {
+                    // insert; remembering the row turns a repeated Id in the list into an update
+                    mine = new Data.Contacts() { Id = con.Id };
+                    ApplyAddressbookValues(mine, con);
+                    await conn.InsertAsync(mine);
+                    storedById.Add(con.Id, mine);
+                }
+            }
+
+            // Rows whose address-book entry is gone are removed, so deleted contacts no longer
+            // show up in GetContacts or GetContact.
+            foreach (Data.Contacts row in stored)
+            {
+                if (row.Id != null && !seenIds.Contains(row.Id))
+                {
+                    await conn.DeleteAsync(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the address-book values of con into mine and returns whether any of them differed
+        /// from what mine held before.
+        /// </summary>
+        private bool ApplyAddressbookValues(Data.Contacts mine, Plugin.Contacts.Abstractions.Contact con)
+        {
+            string emails = CreateEmailList(con.Emails);
+            string phones = CreatePhoneList(con.Phones);
+
+            bool changed = mine.DisplayName != con.DisplayName
+                || mine.Emails != emails
+                || mine.FirstName != con.FirstName
+                || mine.LastName != con.LastName
+                || mine.MiddleName != con.MiddleName
+                || mine.NickName != con.Nickname
+                || mine.Phones != phones;
+
+            // Each field is overwritten from the address book on every refresh, so edits made only
+            // to the local row are lost.
+            mine.DisplayName = con.DisplayName;
+            mine.Emails = emails;
+            mine.FirstName = con.FirstName;
+            mine.LastName = con.LastName;
+            mine.MiddleName = con.MiddleName;
+            mine.NickName = con.Nickname;
+            mine.Phones = phones;
+
+            return changed;
         }
 
         /// <summary>
@@ -146,7 +203,7 @@
             }
 
             // If the plugin refuses permission, nothing is read and null is returned, which
-            // GetContacts treats as "nothing to sync".
+            // GetContacts treats as "nothing to sync": no row is inserted, updated or removed.
             if (await CrossContacts.Current.RequestPermission())
             {
                 UserDialogs.Instance.ShowLoading();
@@ -163,7 +220,7 @@
                         if (CrossContacts.Current.Contacts == null)
                         {
                             // Leaves contacts null, so the caller skips the sync just as it does
-                            // after an error.
+                            // after an error, and no stored contact is removed.
                             return;
                         }
                         contacts = CrossContacts.Current.Contacts.ToList();
@@ -176,7 +233,8 @@
                 {
                     General.TrackException("Error reading contacts from addressbook", ex);
                     // Any read failure is reported and turned into null rather than thrown to
-                    // GetContacts.
+                    // GetContacts. It must never become an empty list: an empty list counts as a
+                    // complete read and would remove every stored contact.
                     contacts = null;
                 }
                 // Reached on both success and failure, so the loading indicator is never left open
@@ -187,6 +245,10 @@
             return contacts;
         }
 
+        /// <summary>
+        /// Returns the stored contact with this Id, or null if there is none, including contacts
+        /// that were removed because they disappeared from the address book.
+        /// </summary>
         public async Task<Data.Contacts> GetContact(string id)
         {
             return await conn.FindAsync<Data.Contacts>(id);
